While a label is being placed, only the leader line follows the cursor. The label text first appears on the second click, so the user cannot judge beforehand whether it covers other features. There is also no way to back out: after picking the wrong feature, the user must place an unwanted label before starting again. Show the text together with the line while the mouse moves, and let a right click abandon the label in progress without touching labels already placed. No preview should remain after a label is placed or abandoned, or after the panel closes.

The tool works as a small two-state machine held in m_StartPoint and m_EndPoint. When m_StartPoint is Point2D.Empty, a left click in the SelectPoint action tries to pick a feature. When both points are set, a left click places the label. Between those clicks, the mouse-move handler converts the cursor to map coordinates, stores it in m_EndPoint and draws a brown line from start to end. That line is the only feedback the user gets before committing.

The text is already known at that stage. It sits in sb from the first click, and the second click merely copies it into a TextPart anchored at m_EndPoint. So nothing has to be queried to show it early; the move handler simply never builds a text object. A label can run to several lines of feature attributes, and its extent matters more for placement than the end of a thin line does.

The missing way out has an equally plain cause. Both branches of the click handler require MouseButtons.Left, so a right click falls through and does nothing. Once a start point is set, the first branch can no longer run, because it requires m_StartPoint to be empty. Within these handlers, the only route back to the empty state is the second branch, which adds a text and a line before it resets the points.

There is a third, quieter flaw. The preview line is removed only inside the move handler, just before its successor is added. The second click adds the final line under the tag geoLine but leaves the last preview line under MapControl_MouseMove. The two coincide in position and style, so nobody sees the duplicate, yet it stays until the mouse moves during the next label. If text were previewed the same careless way, the duplicate text would linger too, and closing halfway would leave an orphan on the map.

I therefore want the preview to be one thing with a clear lifetime: a line and a text, drawn together and removed together. RemovePreview looks up each of the two preview tags and removes what it finds. The move handler calls it before adding the new pair, the second click calls it before adding the final pair, and CancelLabel calls it when the label is dropped. Every exit from the placing state then leaves the tracking layer free of preview objects.

The line construction already exists twice, once in the move handler and once in the second click, and the text would become a second duplicate. I prefer to build each in one place, CreateLeaderLine and CreateLabelText, both reading the current points and sb. That is more than tidiness: a preview is only useful if it matches the result, and sharing the builders means that anchor, content and style cannot drift apart between what is shown and what is placed.

Tags need some care. The final objects keep geoText and geoLine exactly as they are, since other code may look them up on the shared tracking layer. The preview line also keeps its present tag. Only the preview text needs a new one, and it must not be geoText: IndexOf by that tag could land on a label placed earlier, and the next mouse move would delete finished work. A separate tag rules that out.

Take a concrete case. The start point is (100, 200), sb holds "A:300mm" with its line break, and the cursor moves to (150, 240). Under the present lines the tracking layer gains one object, a line from (100, 200) to (150, 240). Under the new ones it gains that same line plus a text reading "A:300mm" anchored at (150, 240). Moving on to (160, 250) replaces both, so there are still exactly two preview objects. A left click there leads today to three objects for this label: the old preview line, the text and the final line. Afterwards there are two, the text and the final line, both at the position last previewed.

Now the wrong pick. With the start point at (100, 200) and the end point at (150, 240), a right click today changes nothing, and the next left click places the unwanted label. With the new branch, the right click removes the preview line and text, refreshes the layer and sets both points back to Point2D.Empty. The next left click meets the first condition again, provided the action is still SelectPoint, and picks afresh. Labels placed earlier carry other tags and are not touched.

I considered the Escape key instead of the right button. It would need another event attached and detached, and it depends on the map control having keyboard focus. The mouse-click handler already receives the button, so a right click costs one condition and sits where the user's hand already is. I also considered letting a right click delete the last finished label when nothing is being placed. That is a separate undo feature with its own questions about shared tags, so in that state CancelLabel returns at once and a right click remains without effect here.

Some edge cases follow from the two points. If the user right-clicks straight after picking, without moving, m_EndPoint is still empty and no preview exists. RemovePreview finds neither tag, and the reset works all the same. If the user left-clicks twice without moving, the second branch still refuses because m_EndPoint is empty, and I leave that as it is. An empty sb gives an empty text in the preview, just as it gives an empty final text today.

Closing belongs to the same story. AfterClose detaches the two handlers, after which nothing in this class would ever clear a preview. Calling CancelLabel right after the detach and before base.AfterClose covers the panel being closed between the two clicks. When no label is in progress it returns before touching the map at all, so an ordinary close does no extra work on the tracking layer.

Two things still have to be checked in the running program. ComsStatic.BiaoZhuFengGe is called once per placed label today and will be called on each mouse move. It probably just builds a text style, but if it reads settings from storage, the style should be fetched once per label instead. I also want to confirm that the map control does not itself leave SelectPoint on a right click, because the next pick depends on that action.

A test should count tracking-layer objects by tag. After a pick and several moves there should be one preview line and one preview text. After the second click there should be no preview objects and one more each of geoText and geoLine. After a right click or a close halfway through there should be no preview objects, and the finished ones should be unchanged in number. It should also pin that the placed text has the same content and anchor as the last preview, and that a pick right after a cancel starts a normal label.

@@ -2,9 +2,11 @@
  * Draws a leader-line label for one selected pipeline feature in two left clicks. The first click
  * takes the single selected record and builds its label text from the "扯旗标注配置" rows that dvConfig
  * holds for that dataset. It also stores the feature's inner point in m_StartPoint. While a start
- * point is set, each mouse move redraws a preview line from that point to the cursor. The second
- * click places the text at the end point, adds the final line and resets both points so a new
- * label can begin. The two map handlers are attached in OnLoad and detached in AfterClose.
+ * point is set, each mouse move redraws a preview of the leader line and the label text at the
+ * cursor. The second click replaces the preview with the final text and line and resets both
+ * points so a new label can begin. A right click before the second click drops the label that is
+ * being placed; labels already placed stay. The two map handlers are attached in OnLoad and
+ * detached in AfterClose, which also drops a label that is still being placed.
  */
 using Sunny.UI;
 using SuperMap.Data;
@@ -33,9 +35,18 @@
         /// </summary>
         private Point2D m_EndPoint = Point2D.Empty;
         /// <summary>
-        /// Holds the label text, built on the first click and read on the second.
+        /// Holds the label text, built on the first click and read by the preview and the second click.
         /// </summary>
         private System.Text.StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// Tracking layer tag of the preview leader line.
+        /// </summary>
+        private const string PreviewLineTag = "MapControl_MouseMove";
+        /// <summary>
+        /// Tracking layer tag of the preview text. It differs from the "geoText" tag of placed
+        /// labels, so removing the preview never deletes a placed label.
+        /// </summary>
+        private const string PreviewTextTag = "MapControl_MouseMove_Text";
         public BZCheQi()
         {
             ConditionPanelName = "扯旗标注";
@@ -56,22 +67,23 @@
             if (m_StartPoint != Point2D.Empty)
             {
                 this.m_EndPoint = this.MapControl.Map.PixelToMap(new System.Drawing.Point(e.X, e.Y));
-                Point2Ds points = new Point2Ds();
-                points.Add(m_StartPoint);
-                points.Add(m_EndPoint);
-                GeoLine geoLine = new GeoLine(points);
-                geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
-                // The preview line is kept under one tag, and the old one is removed first, so
-                // only one preview line is shown at a time.
-                int index = MapControl.Map.TrackingLayer.IndexOf("MapControl_MouseMove");
-                if (index > -1) MapControl.Map.TrackingLayer.Remove(index);
-                MapControl.Map.TrackingLayer.Add(geoLine, "MapControl_MouseMove");
+                // The old preview is removed first, so only one preview is shown at a time.
+                RemovePreview();
+                MapControl.Map.TrackingLayer.Add(CreateLeaderLine(), PreviewLineTag);
+                MapControl.Map.TrackingLayer.Add(CreateLabelText(), PreviewTextTag);
                 MapControl.Map.RefreshTrackingLayer();
             }
         }
 
         private void MapControl_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right click abandons the label in progress, so a wrong pick need not be placed.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                CancelLabel();
+                return;
+            }
+
             if (e.Button == System.Windows.Forms.MouseButtons.Left && MapControl.Action == Action.SelectPoint && m_StartPoint == Point2D.Empty)
             {
                 Selection[] ss = MapControl.Map.FindSelection(true);
@@ -131,22 +143,12 @@
             }
             else if (e.Button == System.Windows.Forms.MouseButtons.Left && m_StartPoint != Point2D.Empty && m_EndPoint != Point2D.Empty)
             {
-                // Second click: the text is anchored at the last mouse-move position, the same
-                // point where the preview line ends.
-                TextPart textPart = new TextPart();
-                textPart.AnchorPoint = m_EndPoint;
-                textPart.Text = sb.ToString();
-                GeoText geoText = new GeoText(textPart, ComsStatic.BiaoZhuFengGe());
-                MapControl.Map.TrackingLayer.Add(geoText, "geoText");
-
-                Point2Ds points = new Point2Ds();
-                points.Add(m_StartPoint);
-                points.Add(m_EndPoint);
-                GeoLine geoLine = new GeoLine(points);
-                geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
-                // The final line uses its own tag, so the preview removal in MapControl_MouseMove
-                // does not delete it.
-                MapControl.Map.TrackingLayer.Add(geoLine, "geoLine");
+                // Second click: the preview gives way to the final text and line, which are placed
+                // at the last mouse-move position, exactly where the preview showed them.
+                RemovePreview();
+                // The final objects use their own tags, so RemovePreview does not delete them.
+                MapControl.Map.TrackingLayer.Add(CreateLabelText(), "geoText");
+                MapControl.Map.TrackingLayer.Add(CreateLeaderLine(), "geoLine");
 
                 MapControl.Map.RefreshTrackingLayer();
                 // Resetting both points lets the next click start a new label, while earlier
@@ -162,7 +164,57 @@
             // detached here or they keep firing after the panel closes.
             MapControl.MouseClick -= this.MapControl_MouseClick;
             MapControl.MouseMove -= this.MapControl_MouseMove;
+            // Closing between the two clicks must not leave a preview on the map.
+            CancelLabel();
             base.AfterClose();
+        }
+
+        /// <summary>
+        /// Builds the leader line from the picked feature to the current end point.
+        /// </summary>
+        private GeoLine CreateLeaderLine()
+        {
+            Point2Ds points = new Point2Ds();
+            points.Add(m_StartPoint);
+            points.Add(m_EndPoint);
+            GeoLine geoLine = new GeoLine(points);
+            geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
+            return geoLine;
+        }
+
+        /// <summary>
+        /// Builds the label text, anchored at the current end point.
+        /// </summary>
+        private GeoText CreateLabelText()
+        {
+            TextPart textPart = new TextPart();
+            textPart.AnchorPoint = m_EndPoint;
+            textPart.Text = sb.ToString();
+            return new GeoText(textPart, ComsStatic.BiaoZhuFengGe());
+        }
+
+        /// <summary>
+        /// Removes the preview line and text, if present. The caller refreshes the tracking layer.
+        /// </summary>
+        private void RemovePreview()
+        {
+            foreach (string tag in new string[] { PreviewLineTag, PreviewTextTag })
+            {
+                int index = MapControl.Map.TrackingLayer.IndexOf(tag);
+                if (index > -1) MapControl.Map.TrackingLayer.Remove(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the label that is being placed; does nothing when no feature has been picked.
+        /// </summary>
+        private void CancelLabel()
+        {
+            if (m_StartPoint == Point2D.Empty) return;
+            RemovePreview();
+            MapControl.Map.RefreshTrackingLayer();
+            m_StartPoint = Point2D.Empty;
+            m_EndPoint = Point2D.Empty;
         }
 
         private void InitializeComponent()
